When a database is attached, the block table and all of its records are opened for write, even if the drawing holds no graphic symbol records at all. Such a drawing has nothing to erase, so attaching it should not ask for write access to anything. An attach that finds nothing should also no longer fail merely because some unrelated record cannot be opened for write. Drawings that do hold graphic symbol records must be treated as today: the same records are erased, under the same document lock, and the entities are updated afterwards.

TryEraseExistingGraphicSymbolBlockTableRecords passes OpenMode.ForWrite to both OpenBlockTableOrThrow and OpenTableRecordsOrThrow before it has looked at a single name. The method only learns inside the loop whether there is anything to erase. Write access is therefore requested for the whole table on every attach, while the result, isGraphicSymbolErased, may well stay false.

That is the wrong default for something that runs on each attach. Write access is the stronger request: it probably conflicts with other openers more easily than read access does, and the platform may treat objects opened for write as touched. Both calls are of the OrThrow kind, so a record that has nothing to do with graphic symbols can probably make the attach fail if it cannot be opened for write. For a drawing with no matching records, all of that risk buys nothing.

I want a read-only scan first, and the write pass only when the scan finds a match. The early return belongs in EraseExistingGraphicSymbolBlockTableRecords, ahead of the call that erases. The existing rule that entities are refreshed only after a real erase then stays exactly where it is, and a drawing without symbols leaves before reaching it.

The obvious alternative is a single pass that opens everything for read and upgrades just the matching records to write. It would request less write access on drawings that do have symbols. However, it depends on how an upgraded record behaves together with its cookie and with the iterator that handed it out, and I would have to check that against the platform first. Two complete passes rely only on the open calls already in use, with OpenMode.ForRead as the one new argument. The price is a second walk over the table when there is something to erase, which I accept.

The two passes must agree on what a graphic symbol record is. If the scan had its own copy of the name check, the copies could drift apart, and a scan that is too narrow would silently leave old symbols in place. So I keep one loop, VisitGraphicSymbolBlockTableRecords, and let a shouldErase argument decide both the open mode and whether Erase(true) is called. Deriving the mode from that argument also rules out a call that erases records opened only for read. Two small wrappers, HasGraphicSymbolBlockTableRecords and the existing TryErase method, keep the calling code readable.

Releasing objects needs care. The block table cookie and the iterator are using declarations in the shared method, so they are disposed when the scan returns, before the write pass opens the same table again. It is tempting to stop the scan at the first match, but I do not know whether the iterator opens records ahead of the loop, in which case leaving early could keep some of them open. The scan therefore walks to the end, as the loop does now. Both passes also run while documentLocker is held, so the lock covers the gap between them. A database without a document is scanned and erased unlocked, just as it is erased unlocked today, and the comment there should say so.

Take a drawing whose records are *Model_Space, *Paper_Space and BORDER. Today the table and these three records are opened for write, and the method returns false. With the scan they are opened for read, the scan returns false, and nothing is opened for write. Now add a fourth record whose name is the graphic-symbol prefix followed by _1. Today one write pass erases it and returns true. Afterwards the scan reads four records and returns true, then the write pass opens the four for write, erases that one and returns true, so the entities are still updated.

Tests should pin down that a database without matching records sees no OpenMode.ForWrite request and no entity update. With one match among several records, only that record should be erased and the update should happen once. A name that differs from the prefix only in case should still count as no match, and should now also keep the database from being opened for write.

@@ -2,7 +2,8 @@
  * When a database is attached to a view document, this erases every block table record whose name
  * starts with a fixed graphic-symbol prefix. The work is done under the document's lock when the
  * database has a document. Only if at least one record was erased does it ask the document
- * reference to update its entities.
+ * reference to update its entities. The records are first scanned for read, and nothing is opened
+ * for write unless that scan finds a record to erase.
  */
 using Eldeza.CadPlatform;
 using Eldeza.CadPlatform.CadInteropServicesExtensions;
@@ -20,15 +21,35 @@
     internal sealed class ConcurrentGraphicSymbolInvalidator : IConcurrentDatabaseAttachReactor
     {
         /// <summary>
-        /// Opens the block table and its records for write. The name check is ordinal and therefore
-        /// case-sensitive. The method returns true only if at least one record matched.
+        /// Tells whether the database holds any graphic symbol record. The block table and its
+        /// records are opened for read only.
+        /// </summary>
+        private static bool HasGraphicSymbolBlockTableRecords(OpenCadObjectService openCadObjectService, CadDatabaseCookie database)
+        {
+            return VisitGraphicSymbolBlockTableRecords(openCadObjectService, database, shouldErase: false);
+        }
+
+        /// <summary>
+        /// Opens the block table and its records for write and erases the graphic symbol records.
+        /// The method returns true only if at least one record matched.
         /// </summary>
         private static bool TryEraseExistingGraphicSymbolBlockTableRecords(OpenCadObjectService openCadObjectService, CadDatabaseCookie database)
         {
-            var isGraphicSymbolErased = false;
+            return VisitGraphicSymbolBlockTableRecords(openCadObjectService, database, shouldErase: true);
+        }
 
-            using var blockTableCookie = openCadObjectService.OpenBlockTableOrThrow(database, OpenMode.ForWrite);
-            using var recordsIterator = openCadObjectService.OpenTableRecordsOrThrow(blockTableCookie.Object, OpenMode.ForWrite);
+        /// <summary>
+        /// Walks all block table records and erases the graphic symbol ones if asked to. The scan and
+        /// the erasing share this loop, so both apply the same name check, which is ordinal and
+        /// therefore case-sensitive. The method returns true only if at least one record matched.
+        /// </summary>
+        private static bool VisitGraphicSymbolBlockTableRecords(OpenCadObjectService openCadObjectService, CadDatabaseCookie database, bool shouldErase)
+        {
+            var openMode = shouldErase ? OpenMode.ForWrite : OpenMode.ForRead;
+            var isGraphicSymbolFound = false;
+
+            using var blockTableCookie = openCadObjectService.OpenBlockTableOrThrow(database, openMode);
+            using var recordsIterator = openCadObjectService.OpenTableRecordsOrThrow(blockTableCookie.Object, openMode);
 
             foreach (var record in recordsIterator)
             {
@@ -40,11 +61,16 @@
                     continue;
                 }
 
-                record.Erase(true);
-                isGraphicSymbolErased = true;
+                if (shouldErase)
+                {
+                    record.Erase(true);
+                }
+
+                // The scan does not stop at the first match, so that every record is released.
+                isGraphicSymbolFound = true;
             }
 
-            return isGraphicSymbolErased;
+            return isGraphicSymbolFound;
         }
 
         public void DatabaseAttached(CadEnvironment cadEnvironment, CadDatabaseCookie database, DwgViewDocumentReference documentReference)
@@ -53,7 +79,7 @@
             Guard.ThrowIf.Argument.IsNull(database, nameof(database));
 
             // A database without a document yields null here. In that case the using statement has
-            // nothing to lock, and erasing goes ahead unlocked.
+            // nothing to lock, and both the scan and the erasing go ahead unlocked.
             var documentCookie = cadEnvironment.DocManager.Document(database);
             using var documentLocker = documentCookie?.LockIt();
 
@@ -62,6 +88,13 @@
 
         private static void EraseExistingGraphicSymbolBlockTableRecords(OpenCadObjectService openCadObjectService, CadDatabaseCookie database, DwgViewDocumentReference documentReference)
         {
+            // Only a database that holds graphic symbols is opened for write. The scan has released
+            // the block table and its records before they are opened again.
+            if (!HasGraphicSymbolBlockTableRecords(openCadObjectService, database))
+            {
+                return;
+            }
+
             // Entities are refreshed only when something was actually erased, which avoids an
             // update on databases with no such records.
             if (TryEraseExistingGraphicSymbolBlockTableRecords(openCadObjectService, database))
